The process helpers for the system tests leave things running. Killing a test process ends only that one process, so anything it started (a worker under a shell launcher, or a child of a dev server) keeps running and shows up in later process snapshots. Nothing keeps track of the processes the helpers start, so one a test forgets to stop outlives the test. On Windows it can also keep the temporary folder from being deleted. Killing should take a process's descendants with it, and whatever the tests started should be stopped by the end of the test or the run.

Today `Processes.Start` builds a `ProcessStartInfo`, optionally sets the working folder and returns `Process.Start(psi)`. Nothing remembers the process. `Processes.Kill(int pid)` looks the pid up with `Process.GetProcessById` and kills that single process, swallowing the exception when it is already gone. `TempDir.Dispose` deletes its folder recursively and swallows any error. Each helper is fine alone, but none of them knows about the process trees the tests create.

The gap shows in how the tests use these helpers. One managed-session test starts `sh -c "<worker>; true"`, waits for the worker to appear under the shell, and kills `worker.Pid` in a finally block. A system test kills the dev server by pid. Any child those processes spawned survives `Kill`, because only the named pid receives the kill. On Linux the orphan is reparented and keeps running. The collection behaviour attribute says the system tests share one history of process counters, so a stray process left by one test changes what the next test's snapshot sees. On Windows a process whose working directory sits under a `TempDir` stops `Directory.Delete` from removing the folder. The failure is swallowed, so the folder just piles up under the temp path.

I want three things. `Kill` ends the whole subtree under a pid. The helpers remember every process `Start` launched, together with its working folder. Those processes are stopped when the folder they run in is disposed, and at the latest when the test host exits.

To find descendants I reuse what the file already does in `Await`: take a fresh `new ProcessReader().Take().All` snapshot and look at `Pid` and `ParentPid`. A new `Descendants(int pid)` builds a parent-to-children map from one snapshot and walks it breadth first from the given pid, returning children before grandchildren. A `seen` set starts with the root pid and guards the walk. On Windows, parent pids can be stale, and the idle process reports itself as its own parent, so a pure walk could loop. With the set, every pid is visited once. `Pid` is already passed straight to `Kill(int)` by callers, so I treat both fields as `int`.

The order inside `Kill` matters. The descendants must be collected before anything is killed. Once the parent dies its children are handed to another parent, and a snapshot taken afterwards would no longer find them under the original pid. So `Kill` takes the snapshot first, then kills the root, then each descendant in the order found. Killing the root first also stops a shell or supervisor from starting a replacement child while its current children are being ended. The single-process kill with its swallowed exception moves into a private `KillOne`. A throwing snapshot is also caught and treated as "no descendants", because `Kill` is called from finally blocks and must keep never throwing.

Here is an example under the present lines: `sh` has pid 4100 and its worker 4101 is a child. `Kill(4100)` ends 4100 only, and 4101 keeps running. Under the new lines the snapshot maps 4100 to [4101], so `Kill(4100)` ends 4100 and then 4101. `Kill(4101)` on a worker with no children sees an empty list and behaves exactly as before. That is the case in the managed-session test's finally block.

For tracking, `Start` records each process in a static list, wrapped in a small private `Started` holder with the full path of its folder, or null when no folder was given. The return value and the start itself do not change. The list is guarded by a lock. Tests run one at a time because of the assembly attribute, but a `ProcessExit` handler runs on whatever thread the runtime picks, so an unguarded list would be a real hazard.

Stopping goes through one private `Stop(Func<Started, bool>)`. Under the lock it moves the matching entries out of the list, so nothing is stopped twice. Outside the lock it checks `HasExited` on our own `Process` object and calls `Kill` only for those still running, then disposes the `Process`. Asking the `Process` object rather than looking the pid up again matters. A process that ended long ago may have had its pid reused, and killing by a recycled pid would hit something unrelated. There is one limit here. If a tracked process has already exited on its own, its orphaned children cannot be reached through it any more, so they are not stopped. That case is no worse than today.

Two public entry points use `Stop`. `StopAll()` takes everything. The static constructor of `Processes` hooks it to `AppDomain.CurrentDomain.ProcessExit` as the last safety net. `StopIn(string folder)` takes only processes started in that folder or below it. The comparison adds a directory separator to both sides, so the folder `/tmp/pchc-test-abc` matches a process started in `/tmp/pchc-test-abc/c` but not one started in `/tmp/pchc-test-abcd`. I use ordinal comparison because the paths come from the same `TempDir` strings. Case folding could wrongly match a different folder on a case-sensitive file system.

`TempDir.Dispose` calls `Processes.StopIn(Path)` before deleting. A running process in the folder is the exact thing that makes the delete fail on Windows, and a process left running in a deleted folder is useless to everyone. `StopIn` swallows everything underneath it, so the existing promise holds: Dispose never throws and never changes a test's result. With nothing tracked, `StopIn` finds no entries, takes no snapshot and kills nothing. The store tests that only use `TempDir` for a history folder therefore get exactly what they get now. The one new cost for them is running the static constructor, which only registers the exit handler.

I considered draining the redirected standard output and error that `Start` asks for. Nothing reads those pipes, and a chatty child could block on a full pipe. But switching to asynchronous reads would make any synchronous read of `StandardOutput` by a test throw, and I cannot rule such reads out. That belongs in a separate change. I also chose not to make `TempDir` own the processes, because `Start` is also used without any folder. The global list plus the exit hook covers that case, and `StopIn` is only a narrower, earlier trigger.

Callers will notice two things. First, `Kill` now takes descendants with it, which is what the system test's server kill wants. Second, disposing a `TempDir` ends processes that `Start` launched inside it. Signatures, return values and the `Await` and `Running` helpers stay as they are. The header comment and the `TempDir` summary need updating so they describe the new behaviour. The Kill comment about `GetProcessById` moves with the code into `KillOne`.

A test should pin down three cases. The first is starting `sh -c "sleep 30; true"`, awaiting the `sleep` child by `ParentPid`, calling `Kill` on the shell, and asserting that `Running` is false for both identities. The second is starting a process with a folder under a `TempDir`, disposing the `TempDir`, and asserting the process has exited and the folder is gone. The third is a sibling folder whose name only shares a prefix, which must not be swept up by the other folder's `StopIn`.

@@ -6,6 +6,10 @@
  * dev:stop command. Processes.Await polls fresh process snapshots until a predicate matches.
  * Processes.Running opens a process handle with ProcessOps.OpenVerified and checks it with
  * ProcessOps.HasExited.
+ * Processes.Start remembers every process it starts, with its working folder. Processes.Kill ends a
+ * process together with every descendant a fresh snapshot shows under it. Whatever the tests
+ * started and left running is ended when the TempDir it runs in is disposed, or at the latest when
+ * the test run exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,10 @@
 
 namespace PCHealthCheck.Tests
 {
-    /// <summary>A temporary folder, deleted when the test ends.</summary>
+    /// <summary>
+    /// A temporary folder, deleted when the test ends; processes the tests started in it are ended
+    /// first.
+    /// </summary>
     sealed class TempDir : IDisposable
     {
         /// <summary>
@@ -36,6 +43,11 @@
 
         public void Dispose()
         {
+            // Processes the tests started in this folder are ended first: a folder that is some
+            // process's working directory cannot be deleted on Windows, and a process left running
+            // in a deleted folder only disturbs the next test's process snapshots. StopIn throws
+            // nothing.
+            Processes.StopIn(Path);
             // Errors from the delete are swallowed, so a failed cleanup never throws out of
             // Dispose or changes a test's result.
             try { Directory.Delete(Path, true); } catch (Exception) { }
@@ -45,12 +57,33 @@
     /// <summary>Real processes for the tests that run on this machine's process list.</summary>
     static class Processes
     {
+        /// <summary>A process Start started, with the full path of its folder (null for the current one).</summary>
+        sealed class Started
+        {
+            public Process Process;
+            public string Folder;
+        }
+
+        // Every process Start returned and no stop has taken yet, in start order. The tests run
+        // one at a time, but the exit handler may run on another thread, so the list is only used
+        // under its own lock.
+        static readonly List<Started> started = new List<Started>();
+
+        static Processes()
+        {
+            // The last safety net: whatever a test started and never stopped is ended when the
+            // test host exits, so it cannot outlive the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopAll();
+        }
+
         public static Process Start(string file, string arguments, string folder = null)
         {
             // Redirecting standard output and error requires UseShellExecute to be false.
             var psi = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (folder != null) psi.WorkingDirectory = folder;
-            return Process.Start(psi);
+            Process process = Process.Start(psi);
+            lock (started) started.Add(new Started { Process = process, Folder = folder == null ? null : System.IO.Path.GetFullPath(folder) });
+            return process;
         }
 
         /// <summary>Waits up to ten seconds for a process the snapshot shows.</summary>
@@ -65,6 +98,35 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("The process did not appear.");
+        }
+
+        /// <summary>
+        /// The pids of every process a fresh snapshot shows below the given one, children before
+        /// grandchildren.
+        /// </summary>
+        public static List<int> Descendants(int pid)
+        {
+            var children = new Dictionary<int, List<int>>();
+            foreach (ProcInfo p in new ProcessReader().Take().All)
+            {
+                List<int> list;
+                if (!children.TryGetValue(p.ParentPid, out list)) children[p.ParentPid] = list = new List<int>();
+                list.Add(p.Pid);
+            }
+            // Parent pids can be stale or point back at the process itself, so each pid is
+            // visited once and the walk always ends.
+            var found = new List<int>();
+            var seen = new HashSet<int> { pid };
+            var queue = new Queue<int>();
+            queue.Enqueue(pid);
+            while (queue.Count > 0)
+            {
+                List<int> list;
+                if (!children.TryGetValue(queue.Dequeue(), out list)) continue;
+                foreach (int child in list)
+                    if (seen.Add(child)) { found.Add(child); queue.Enqueue(child); }
+            }
+            return found;
         }
 
         /// <summary>Asked as the stop actions ask it: an ended process that is not yet reaped has ended.</summary>
@@ -78,11 +140,59 @@
                 return h != null && !ops.HasExited(h);
         }
 
+        /// <summary>
+        /// Ends the process and every descendant the snapshot shows under it; processes that have
+        /// already ended are ignored, and nothing is thrown.
+        /// </summary>
         public static void Kill(int pid)
+        {
+            // The descendants are found before anything is killed: once the parent is gone its
+            // children are handed to another parent and can no longer be found under it. The
+            // parent goes first so that it cannot start replacements for its children.
+            List<int> below;
+            try { below = Descendants(pid); } catch (Exception) { below = new List<int>(); }
+            KillOne(pid);
+            foreach (int child in below) KillOne(child);
+        }
+
+        static void KillOne(int pid)
         {
             // GetProcessById throws when no such process exists, so a process that has already
             // ended is ignored.
             try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>Ends every process Start started in the folder or below it, with its descendants.</summary>
+        public static void StopIn(string folder)
+        {
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            string root;
+            try { root = System.IO.Path.GetFullPath(folder).TrimEnd(sep) + sep; } catch (Exception) { return; }
+            // The separator on both sides keeps a folder from matching a sibling whose name only
+            // starts with the same text.
+            Stop(s => s.Folder != null && (s.Folder + sep).StartsWith(root, StringComparison.Ordinal));
+        }
+
+        /// <summary>Ends every process Start started, with its descendants.</summary>
+        public static void StopAll() { Stop(s => true); }
+
+        static void Stop(Func<Started, bool> which)
+        {
+            var chosen = new List<Started>();
+            lock (started)
+            {
+                foreach (Started s in started) if (which(s)) chosen.Add(s);
+                foreach (Started s in chosen) started.Remove(s);
+            }
+            foreach (Started s in chosen)
+            {
+                // Our own Process object says whether it still runs; one that has ended is not
+                // killed by pid, as the pid may belong to another process by now.
+                bool running;
+                try { running = !s.Process.HasExited; } catch (Exception) { running = false; }
+                if (running) Kill(s.Process.Id);
+                try { s.Process.Dispose(); } catch (Exception) { }
+            }
         }
     }
 
